The lock-on markers assume each target is held by exactly one turret and each turret holds at most one target, and neither is enforced. If a second turret or beam locks an asteroid that already has a marker, the call throws. If a turret switches to a new target, its old marker stays on screen, and when the old target dies the hide message clears the row the turret is now using. Several turrets should be able to share one target's marker. A turret should hold only its latest lock, and every turret row on a lost target should be hidden.

Today the manager keeps a Dictionary from target UID to a TARGET_NODE. Each node holds a single nTurretNo, the target type and the marker GameObject. CreateTarget always builds a new node and calls m_dicTarget.Add. DestroyTarget removes the node and posts one hide message, TurretTargetMineralHide or TurretTargetEnemyHide, for that node's nTurretNo. Update walks the dictionary, moves each marker onto its target, and collects vanished UIDs into m_listGarbage so that DestroyTarget runs after the loop.

Two assumptions sit under this and nothing backs them up. The first is that a UID is locked by only one turret. The comment on CreateTarget says so itself: Dictionary.Add throws ArgumentException when nUID already has a marker. So if turret 0 locks asteroid 7 and then turret 1 also locks 7, the second call throws. If the caller guards with IsTargeted, turret 1 never gets a marker, and when 7 is destroyed only turret 0's row is hidden. Turret 1's row keeps pointing at a target that no longer exists.

The second assumption is that a turret is locked onto only one thing. Nothing stops turret 0 from locking 7 and then 12. Both markers stay alive, so the player sees two lock-on rings for one gun. Worse, when 7 later disappears, DestroyTarget posts the hide message for turret 0, which blanks the row that now belongs to 12. That is a real desync between the markers and the turret panel, and it comes straight from storing one turret number per target and never tying turrets back to targets.

I want the node to hold every turret currently locked on it, so nTurretNo becomes a List<int> of turret numbers. TARGET_NODE is a private nested class, so no other file can depend on its fields. The Dictionary stays keyed by UID, so IsTargeted, Update, Clear and the garbage handling keep working as they do. There is still exactly one marker per target, which matches what the player should see: one ring on the asteroid however many guns are on it.

I considered the other shape the code suggests, which is keying the dictionary by turret number and giving each turret its own marker. That draws overlapping rings when two turrets share a target. It also breaks IsTargeted(nUID), which callers rely on to ask whether a UID is marked, and Update would look up the same target several times. Keeping UID as the key and listing turrets inside the node changes much less.

CreateTarget changes in three ways. First, it releases whatever lock the turret already holds on a different UID. The turret number is removed from that old node, and if the list empties, the old marker is destroyed and its entry removed. I deliberately post no hide message for this release. The turret's row is being taken over by the new target, and hiding it would blank the lock that is just being set up. Second, if nUID already has a node, the turret joins it. It is added to the list if it is not already there and the lock-on sound plays for the new lock, but no second marker is made. Third, only when nUID has no node does the old path run: build the node, set the sprite by type, add to the dictionary and play the sound.

Re-locking the same turret onto the same UID used to throw. Now it does nothing: no marker, no sound, since nothing changed. The release step skips the UID being locked, so the turret is not detached from the very node it is about to join.

When a turret joins an existing node, the node keeps its own eType. I do not overwrite it with the type passed in. A node's type decides which manager FindTargetPos searches, and switching it under an existing marker could make the marker vanish on the next Update. A type mismatch on the same UID would already be a collision between the money and enemy managers, which the dictionary key could never tell apart anyway.

The release search is a linear scan over m_dicTarget looking for a node whose list contains the turret. The number of locks is bounded by the number of turrets, so this is a handful of entries. A second dictionary from turret to UID would be faster, but it is one more structure to keep in step through Clear, Update's garbage path and DestroyTarget. Because a turret holds at most one lock once this change is in, the scan stops at the first match, and it removes from the dictionary only after the loop, so it does not touch the collection while enumerating it.

DestroyTarget now posts the hide message for every turret in the node's list, using the same type test as before. For a node with one turret this posts exactly what it does now, so the single-lock behaviour is unchanged. For a shared node, each row that was pointing at the lost target is cleared. The comment there still holds: the node is read after removal, now for its list instead of its single number.

Clear and OnPlayerShipDamaged stay as they are. The file header states plainly that they drop every marker without posting, and changing that would be a different decision about what damage does to the turret panel. The header and the node's summary do need new wording. They currently describe remembering "the number of the turret", and both must say that a marker remembers every turret locked on it and that dropping a marker hides every such row. The CreateTarget summary about ArgumentException becomes false and is replaced with a description of the release-and-join rules.

Here is how the examples work out. Turret 0 locks 7, then turret 1 locks 7. Today the second call throws. Afterwards there is one marker on 7 whose list is 0 and 1, the lock sound has played twice, and when 7 disappears Update posts two hide messages, one for turret 0 and one for turret 1. Now turret 0 locks 7 and then 12. Today there are two markers, and when 7 dies turret 0's row is hidden even though it is locked on 12. Afterwards, locking 12 silently drops the marker on 7, only 12's marker remains, and 7 dying later posts nothing. If turret 1 had also been on 7, the marker on 7 would survive with only turret 1 in its list.

The one caller-visible difference is that CreateTarget no longer throws for a UID that already has a marker. Code that checks IsTargeted first still works. It just no longer needs to, and if it keeps the check it will not let a second turret join.

A test should pin down several cases. Two turrets locking one UID produce one marker and, when the target vanishes, two hide messages. Re-locking the same turret on the same UID is a no-op and does not throw. Moving a turret from one target to another destroys the old marker only when no other turret remains on it, and posts no hide for the move. DestroyTarget on a single-turret node posts exactly one hide of the correct type.

@@ -1,8 +1,9 @@
 /*
  * Keeps the lock-on markers, one per targeted asteroid or mineral, keyed by the target's UID and
- * remembering the number of the turret or tractor beam that locked on. Update keeps each marker on
- * its target and drops it once the target is gone. Dropping a marker posts the hide message for
- * its turret row; OnPlayerShipDamaged and Clear remove every marker without posting.
+ * remembering every turret or tractor beam that is locked on it. Several turrets may share one
+ * marker, and each turret holds one lock at a time. Update keeps each marker on its target and
+ * drops it once the target is gone. Dropping a marker posts the hide message for every turret row
+ * locked on it; OnPlayerShipDamaged and Clear remove every marker without posting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +11,13 @@
 public class UGUITargetMgr
 {
     /// <summary>
-    /// One lock-on marker: the number of the turret or beam that locked on, which picks the hide
-    /// message, the target type, which says which manager to look the target up in, and the marker
-    /// object.
+    /// One lock-on marker: the numbers of the turrets or beams locked on, each of which gets a hide
+    /// message when the marker is dropped, the target type, which says which manager to look the
+    /// target up in, and the marker object.
     /// </summary>
     class TARGET_NODE
     {
-        public int nTurretNo;
+        public List<int> listTurretNo = new List<int>();
         public TARGET_TYPE eType;
         public GameObject go;
     }
@@ -71,15 +72,31 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException if nUID already has a marker; IsTargeted tells
-    /// whether it has one.
+    /// Locks turret nTurretNo onto nUID. A turret holds one lock at a time, so a lock it holds on
+    /// another target is released first, and that target's marker is dropped once no turret locks
+    /// it; no hide message is posted for that release because the turret row now belongs to nUID.
+    /// If nUID already has a marker the turret joins it, keeping the marker's type, and no second
+    /// marker is made. Locking a turret onto the target it already holds does nothing.
     /// </summary>
     public void CreateTarget(int nTurretNo, int nUID, Vector3 vPos, TARGET_TYPE eType)
     {
+        ReleaseTurret(nTurretNo, nUID);
+
+        TARGET_NODE node;
+        if (m_dicTarget.TryGetValue(nUID, out node))
+        {
+            if (node.listTurretNo.Contains(nTurretNo) == false)
+            {
+                node.listTurretNo.Add(nTurretNo);
+                USoundMgr.PlayLockOn();
+            }
+            return;
+        }
+
         vPos.z = UConst.DEPTH_TARGET_GUI;
 
-        TARGET_NODE node = new TARGET_NODE();
-        node.nTurretNo = nTurretNo;
+        node = new TARGET_NODE();
+        node.listTurretNo.Add(nTurretNo);
         node.eType = eType;
         node.go = UnityEngine.Object.Instantiate(UAssetFinder.LoadGUITarget(), vPos, Quaternion.identity) as GameObject;
         node.go.transform.parent = m_goParent.transform;
@@ -112,19 +129,56 @@
             return;
         }
 
-        // The node is kept after removal so its type and turret number can still choose which hide
-        // message to post.
+        // The node is kept after removal so its type and turret numbers can still choose which hide
+        // messages to post.
         TARGET_NODE node = m_dicTarget[nUID];
         UnityEngine.Object.Destroy(node.go);
         m_dicTarget.Remove(nUID);
 
-        if (node.eType == TARGET_TYPE.MONEY)
-        {
-            UMsgRouter.TurretTargetMineralHide(node.nTurretNo);
-        }
-        else
-        {
-            UMsgRouter.TurretTargetEnemyHide(node.nTurretNo);
+        foreach (int nTurretNo in node.listTurretNo)
+        {
+            if (node.eType == TARGET_TYPE.MONEY)
+            {
+                UMsgRouter.TurretTargetMineralHide(nTurretNo);
+            }
+            else
+            {
+                UMsgRouter.TurretTargetEnemyHide(nTurretNo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes nTurretNo off whatever target other than nKeepUID it is locked on, and drops that
+    /// target's marker once no turret is left on it. Posts no hide message, since the caller is
+    /// about to give the turret row a new target.
+    /// </summary>
+    void ReleaseTurret(int nTurretNo, int nKeepUID)
+    {
+        int nOldUID = 0;
+        TARGET_NODE oldNode = null;
+
+        // A turret holds at most one lock, so the first match is the only one.
+        foreach (var elem in m_dicTarget)
+        {
+            if (elem.Key != nKeepUID && elem.Value.listTurretNo.Contains(nTurretNo))
+            {
+                nOldUID = elem.Key;
+                oldNode = elem.Value;
+                break;
+            }
+        }
+
+        if (oldNode == null)
+        {
+            return;
+        }
+
+        oldNode.listTurretNo.Remove(nTurretNo);
+        if (oldNode.listTurretNo.Count == 0)
+        {
+            UnityEngine.Object.Destroy(oldNode.go);
+            m_dicTarget.Remove(nOldUID);
         }
     }
 
